The tests only ever resume the dependencies command when nothing new has arrived. The second run in the first test finds no changeset after 4, so the real point of resuming is never exercised. That point is picking up changesets that land between runs, analyzing only those, moving the stored position forward and keeping the mirror current. A regression that re-analyzes old changesets, duplicates rows or leaves the stored changelog behind would go unnoticed. Please add coverage for a resume that has new work to do. Also pin down the stored position after an every-Nth run.

Today the first test seeds the database and runs the command over changesets 1, 2 and 4. It then checks every stored table and the mirror. Last, it runs the command again and asserts that the output contains no "Analyzing" and that the File and VersionedFile counts stay at 3 and 4. That final step shows that a resumed run with nothing to do is harmless. It says nothing about a resumed run that has something to do, which is the case the stored State.Changelog exists for.

The second test checks the -v and -e rules through printed output only. After the -e 2 run it never looks at what the command stored. A run that analyzes 1 and 4 but skips 2 should still leave the stored position at 4, and nothing asserts that.

I want a third test that grows the repository between runs. MakeChangesets builds each later changeset by copying the previous tree and then rewriting a file. That copy-then-rewrite step is written out by hand twice, once for two, along with the comment that explains why every changeset folder must hold the whole tree, and once for four. A test that adds changeset 6 after the first run needs the same step. So I'll pull it into a helper that takes the folder, the changeset to copy from and the new number, and returns the new App folder. The explanatory comment moves with it. MakeChangesets then reads as "copy 1 to 2, edit Page.cs; copy 2 to 4, delete Old.cs", and the new test can say "copy 4 to 6, edit Page.cs" the same way.

The new test also needs the seeding that the first test does: a -v 99 run to create the tables, then the Files and Versions inserts. Without those rows, probably no File or VersionedFile rows get written, and I want to check the VersionedFile row of the new version. Copying the two inserts would duplicate their ID commentary. So I'll move the run and the inserts into a seeding helper and keep the comments that explain why the IDs come out as 1 to 3 and 1 to 5. The first test calls it in place of its inline block. Its expectations do not change, because the helper issues exactly the same statements in the same order. The mirror location, dir/extra/TFS/App with its comment about Processor.RepositoryPathFromLocalPath, likewise becomes a small helper, because the new test reads the mirrored Page.cs too.

Adding changeset 5 directly after 4 would be the obvious choice. Changeset 6 is better, because it leaves 5 as a gap. The second test already shows that a gap at the start is skipped when starting from -v 3. Putting the gap right after the stored changeset checks that resuming means "the next changeset that exists", not "stored plus one". In changeset 6, Page.cs goes back to string.Format(Page, ""), so its call on Core.Old disappears. That is a sensible edit after changeset 4 deleted Old.cs. It also makes the expected metrics easy: Page calls only Core.Calc again, so its fan-out is 1.

Before the second run I insert one Versions row, ('6', 3), for Page.cs at changeset 6. The seeding helper inserted five rows, so this one gets ID 6. The first test shows that VersionedFile IDs follow Versions IDs: it expects rows 1 to 4 and no row for Versions 5, the deleted Old.cs at changeset 4. So I expect a VersionedFile row "6 0 1": no file in the solution calls Page, and Page calls only Calc.

Here are the values for one example. Under the present tests, the run after the first full run prints no "Analyzing" line at all, because changeset 4 is the last one. In the new test, the same second run happens after changeset 6 exists. It should print exactly one line that starts with "Analyzing solution", and that line should be "Analyzing solution 6:". Afterwards State.Changelog should be 6, not 4. The File table should still hold 3 rows, because Page.cs already has its row. VersionedFile should read "1 1 0", "2 0 1", "3 0 1", "4 0 2", "6 0 1". Those are the four rows the first test expects, unchanged, plus the new one.

Using Assert.Single over the lines that start with "Analyzing solution" is stricter than an Assert.Contains. It catches a resume that re-analyzes 4 as a baseline, or starts over from 1, as well as one that misses 6. The second test already uses this pattern for the -v 3 case, so it fits the file's style.

I also check the mirror. After the first full run, the mirrored Page.cs has the changeset 2 or 4 content, which mentions Core.Old. After the resumed run it should no longer contain "Core.Old". A resume that analyzes the new changeset but never updates the mirrored file would fail that check. I assert on the absence of the Core.Old call rather than on exact equality with the source text. That states what matters, that the edit reached the mirror, without depending on how the mirror writes line endings.

To finish, a third run with nothing new should print no "Analyzing" and leave VersionedFile at 5 rows. That repeats the existing idempotence check, but after a resume that did real work. A run that wrongly treats the stored changelog as "still 4" would re-analyze 6 and fail here.

For the second test, I add a check after the -e 2 run that State.Changelog is 4. The run analyzed 1 and 4, so the stored position should be the last changeset analyzed. If -e instead stored 2, or stored the last changeset it skipped, a later resume would redo work, and a plain "Analyzing" check would not notice. I do not assert anything about State after the -v 99 run. Whether that run stores a position at all is not something the existing tests establish.

Edge cases I considered: the new test calls MakeChangesets itself, so it has its own temporary folder and cannot interfere with the other two. Run saves and restores the current directory in a finally block, so a failing run leaves the current directory as it was. The new changeset folder is created between runs, and the server stub is probably rebuilt from the changesets folder on every run. No existing test depends on that, since none changes the changesets folder between runs.

Everything the tests expect today stays as it is. No assertion is dropped or loosened. The first test still checks the same tables, the same mirror files and the same resumed run. The header comment at the top describes two tests and says which rows are seeded and where. I'll rewrite it to describe three tests and the helpers that seed rows and add changesets, so it stays true.

@@ -2,10 +2,12 @@
  * Runs the program's dependencies command end to end on a temporary folder of changeset trees,
  * then checks what it stores in the SQLite database, what it prints and which files it mirrors.
  * MakeChangesets builds the trees that the Team Foundation stub serves as changesets 1, 2 and 4.
- * Run executes the command from inside that folder, and Open reads the database that Run leaves
- * there. The first test seeds Files and Versions rows between two runs and checks every stored
- * table, the mirror and a resumed run; the second checks which changesets the -v and -e options
- * select.
+ * AddChangeset grows that folder with a further changeset copied from an earlier one. Run
+ * executes the command from inside that folder, Open reads the database that Run leaves there,
+ * and Seed creates its tables and fills Files and Versions rows. The first test checks every
+ * stored table, the mirror and a resumed run with nothing left to do; the second checks which
+ * changesets the -v and -e options select; the third adds a changeset between runs and checks
+ * that a resumed run analyzes only that one.
  */
 using System;
 using System.IO;
@@ -54,15 +56,10 @@
             // A file that is not source code; the first test asserts that it is not mirrored.
             Write(one, "logo.png", "PNG");
 
-            string two = Path.Combine(dir, "changesets", "2", "App");
-            // Every changeset folder must hold the whole tree, since the server stub compares each
-            // tree with the next lower one; copying first means only the file rewritten below
-            // counts as an Edit.
-            CopyTree(one, two);
+            string two = AddChangeset(dir, 1, 2);
             Write(two, "Web/Page.cs", string.Format(Page, " + new Core.Old().GetHashCode()"));
 
-            string four = Path.Combine(dir, "changesets", "4", "App");
-            CopyTree(two, four);
+            string four = AddChangeset(dir, 2, 4);
             // Old.cs is deleted and also dropped from Core.csproj, so changeset 4 has both a
             // Delete change and a project that no longer names the file.
             System.IO.File.Delete(Path.Combine(four, "Core", "Old.cs"));
@@ -78,6 +75,40 @@
                 Write(to, Path.GetRelativePath(from, file), System.IO.File.ReadAllText(file));
         }
 
+        /// <summary>
+        /// Starts changeset <paramref name="number"/> as a copy of changeset <paramref name="from"/>
+        /// and returns its App folder.
+        /// </summary>
+        static string AddChangeset(string dir, int from, int number)
+        {
+            string to = Path.Combine(dir, "changesets", number.ToString(), "App");
+            // Every changeset folder must hold the whole tree, since the server stub compares each
+            // tree with the next lower one; copying first means only the files the caller rewrites
+            // afterwards count as Edits.
+            CopyTree(Path.Combine(dir, "changesets", from.ToString(), "App"), to);
+            return to;
+        }
+
+        /// <summary>
+        /// Creates the tables, then seeds Files rows for Calc.cs, Old.cs and Page.cs and Versions
+        /// rows for them at changesets 1, 2 and 4.
+        /// </summary>
+        static void Seed(string dir)
+        {
+            // Creates the tables only: the start lies past the last changeset.
+            Run(dir, "-v", "99");
+            using (var db = Open(dir))
+            {
+                // IDs become 1, 2 and 3 in insert order, which is why the tests expect TFSFile
+                // values 1, 2 and 3; Type 0 is File.Types.Obsolete, that enum's only member.
+                db.Execute("insert into Files (Path, Type, Time) values ('$/App/Core/Calc.cs', 0, 0), ('$/App/Core/Old.cs', 0, 0), ('$/App/Web/Page.cs', 0, 0)");
+                // These get Versions IDs 1 to 5 in order: 4 is Page.cs at changeset 2 and 5 is
+                // Old.cs at changeset 4. Only IDs 1 to 4 are expected in VersionedFile, so the
+                // version of the file that changeset 4 deletes gets no row.
+                db.Execute("insert into Versions (Name, File) values ('1', 1), ('1', 2), ('1', 3), ('2', 3), ('4', 2)");
+            }
+        }
+
         static string Run(string dir, params string[] options)
         {
             string cwd = Environment.CurrentDirectory;
@@ -100,22 +131,19 @@
             return new SQLiteConnection(Path.Combine(dir, "deps.sqlite"));
         }
 
+        static string MirrorOf(string dir)
+        {
+            // The mirror lies under dir/extra/TFS, the part that
+            // Processor.RepositoryPathFromLocalPath replaces with "$/", so mirrored paths map back
+            // to server paths such as "$/App/Web/Page.cs".
+            return Path.Combine(dir, "extra", "TFS", "App");
+        }
+
         [Fact]
         public void DependenciesStoresSolutionsFilesAndVersionMetrics()
         {
             string dir = MakeChangesets();
-            // Creates the tables only: the start lies past the last changeset.
-            Run(dir, "-v", "99");
-            using (var db = Open(dir))
-            {
-                // IDs become 1, 2 and 3 in insert order, which is why the expected TFSFile values
-                // below are 1, 2 and 3; Type 0 is File.Types.Obsolete, that enum's only member.
-                db.Execute("insert into Files (Path, Type, Time) values ('$/App/Core/Calc.cs', 0, 0), ('$/App/Core/Old.cs', 0, 0), ('$/App/Web/Page.cs', 0, 0)");
-                // These get Versions IDs 1 to 5 in order: 4 is Page.cs at changeset 2 and 5 is
-                // Old.cs at changeset 4. Only IDs 1 to 4 are expected below, so the version of the
-                // file that changeset 4 deletes gets no row.
-                db.Execute("insert into Versions (Name, File) values ('1', 1), ('1', 2), ('1', 3), ('2', 3), ('4', 2)");
-            }
+            Seed(dir);
 
             string output = Run(dir);
 
@@ -132,10 +160,7 @@
                 Assert.Equal(4, db.Table<State>().Single().Changelog);
             }
 
-            // The mirror lies under dir/extra/TFS, the part that
-            // Processor.RepositoryPathFromLocalPath replaces with "$/", so mirrored paths map back
-            // to server paths such as "$/App/Web/Page.cs".
-            string mirror = Path.Combine(dir, "extra", "TFS", "App");
+            string mirror = MirrorOf(dir);
             Assert.True(System.IO.File.Exists(Path.Combine(mirror, "Web", "Page.cs")));
             Assert.False(System.IO.File.Exists(Path.Combine(mirror, "Core", "Old.cs")));
             Assert.False(System.IO.File.Exists(Path.Combine(mirror, "logo.png")));
@@ -166,11 +191,58 @@
             Assert.Contains("Analyzing solution 1:", output);
             Assert.DoesNotContain("Analyzing solution 2:", output);
             Assert.Contains("Analyzing solution 4:", output);
+            // The stored position is the last changeset analyzed, not the skipped one.
+            using (var db = Open(dir))
+                Assert.Equal(4, db.Table<State>().Single().Changelog);
 
             // Changeset 3 is a gap: the baseline is changeset 4, analyzed once.
             output = Run(MakeChangesets(), "-v", "3");
             Assert.Single(output.Split('\n'), line => line.StartsWith("Analyzing solution"));
             Assert.Contains("Analyzing solution 4:", output);
         }
+
+        [Fact]
+        public void ResumedRunAnalyzesOnlyNewChangesets()
+        {
+            string dir = MakeChangesets();
+            Seed(dir);
+            string output = Run(dir);
+            Assert.EndsWith("exit 0", output);
+            Assert.Contains("Analyzing solution 4:", output);
+
+            // Changeset 6 arrives after the first full run, leaving 5 as a gap; Page.cs drops its
+            // call on Core.Old, whose file changeset 4 deleted.
+            Write(AddChangeset(dir, 4, 6), "Web/Page.cs", string.Format(Page, ""));
+            using (var db = Open(dir))
+            {
+                // Versions ID 6, after the five rows that Seed inserted.
+                db.Execute("insert into Versions (Name, File) values ('6', 3)");
+            }
+
+            output = Run(dir);
+
+            Assert.EndsWith("exit 0", output);
+            // Only the new changeset is analyzed; 1, 2 and 4 are not revisited.
+            Assert.Single(output.Split('\n'), line => line.StartsWith("Analyzing solution"));
+            Assert.Contains("Analyzing solution 6:", output);
+            using (var db = Open(dir))
+            {
+                Assert.Equal(6, db.Table<State>().Single().Changelog);
+                Assert.Equal(3, db.Table<PrineNix.TFSImporter.Models.Deps.File>().Count());
+                // Page calls only Calc again in changeset 6; the rows of earlier versions stay as
+                // the first run stored them.
+                Assert.Equal(new[] { "1 1 0", "2 0 1", "3 0 1", "4 0 2", "6 0 1" },
+                    db.Table<VersionedFile>().ToList().Select(v => $"{v.ID} {v.FI} {v.FO}"));
+            }
+            // The mirror follows the edit that changeset 6 made.
+            string page = System.IO.File.ReadAllText(Path.Combine(MirrorOf(dir), "Web", "Page.cs"));
+            Assert.DoesNotContain("Core.Old", page);
+
+            // With changeset 6 stored, a third run has nothing left to analyze.
+            output = Run(dir);
+            Assert.DoesNotContain("Analyzing", output);
+            using (var db = Open(dir))
+                Assert.Equal(5, db.Table<VersionedFile>().Count());
+        }
     }
 }
